The question asked before files are added to the ignore rules shows only a fixed warning and never says which files are affected. With a large or stale selection, users cannot tell what they are agreeing to. The question should also list the paths that will be ignored, kept to a readable length with a count of any left out. The rules created must stay the same.

ConfirmIgnoreOnce passes ResourceUtil.IgnoreWarningMessage straight to MessageDialog.YesNo, so the text is identical whether one file is selected or two hundred. The information the user needs does exist, but only later: AddToIgnore walks fileItemWrappers, skips wrappers without a DescribingDTO or with an empty path, and puts the rest in a HashSet. By then the question has already been answered.

The dialog has to describe what the operation will really do, so both should work from one collection routine. I move the loop out of AddToIgnore into CollectRelativePaths, with its conditions intact, and call it from both places. Listing the raw selection would be simpler, but it would show duplicates and wrappers that never produce a rule. Collecting once and handing the set to the operation as its input is also tempting, but the existing test code invokes AddToIgnore by reflection with a null input and expects it to work from the wrappers, so it must keep gathering for itself. The cost is a second pass over an in-memory list, which is negligible. The two passes agree unless a wrapper's DTO changes while the dialog is open.

Take three wrappers reporting src/b.log, src/a.log and src/a.log. Today the user sees the warning alone. With the change the warning is followed by a blank line, then src/a.log and src/b.log, each on its own line. With twelve distinct paths, the first ten in sorted order appear, followed by a line reading "... (+2)". I cap the list at ten because a message box with hundreds of lines could push its buttons off the screen. The overflow line uses only symbols and a number, so it needs no new translated text beside the strings that come from ResourceUtil.

Sorting happens on a copy, the List built from the set, purely so that the dialog reads predictably. AddToIgnore still uses the set itself, filled in the same wrapper order as now, so the paths it works from are unaffected. If no wrapper yields a usable path, nothing is appended and the user gets exactly the present warning; the operation then returns without contacting the server, as its comment says. Exactly ten paths are all listed with no overflow line, since the count must exceed the limit before that line appears. The title, the default answer of No and the handling of the result stay as they are.

A test should pin down that duplicates appear once, that a wrapper with a null DescribingDTO is left out, and that ten and eleven paths fall on either side of the overflow line. It should also confirm that AddToIgnore called with a null input still collects the same paths. MessageDialog probably wraps or widens for long text, but how it lays out very deep paths still has to be checked by eye.

@@ -62,11 +62,47 @@
 
         private bool ConfirmIgnoreOnce()
         {        
-            MessageBoxResult result = MessageDialog.YesNo(ResourceUtil.IgnoreWarningTitleStr, ResourceUtil.IgnoreWarningMessage , MessageBoxResult.No);
+            // Only the first few paths are listed, so that a large selection keeps the dialog
+            // readable; the rest are given as a count.
+            const int maxPathsShown = 10;
+            List<String> paths = new List<String>(CollectRelativePaths());
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+
+            String message = ResourceUtil.IgnoreWarningMessage;
+            if (paths.Count > 0)
+            {
+                String[] shownPaths = paths.GetRange(0, Math.Min(paths.Count, maxPathsShown)).ToArray();
+                message += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, shownPaths);
+            }
+            if (paths.Count > maxPathsShown)
+            {
+                message += Environment.NewLine + "... (+" + (paths.Count - maxPathsShown) + ")";
+            }
+
+            MessageBoxResult result = MessageDialog.YesNo(ResourceUtil.IgnoreWarningTitleStr, message, MessageBoxResult.No);
             if(result == MessageBoxResult.Yes) {
                 return true;
             }
             return false;
+        }
+
+        private HashSet<String> CollectRelativePaths()
+        {
+            // The set drops duplicates, so two wrappers that both report "src/a.log" yield a
+            // single path and a single rule.
+            HashSet<String> fileRelativePathSet = new HashSet<String>();
+            foreach (FileItemWrapper fileItemWrapper in fileItemWrappers)
+            {
+                if (fileItemWrapper.DescribingDTO != null)
+                {
+                    String path =  GetFileRelativePath(fileItemWrapper.DescribingDTO);
+                    if (!String.IsNullOrEmpty(path))
+                    {
+                        fileRelativePathSet.Add(path);
+                    }
+                }
+            }
+            return fileRelativePathSet;
         }
 
         private Object AddToIgnore(Object obj, IProgressMonitor monitor)
@@ -79,20 +115,7 @@
             {
                 String sandboxRoot =  SyncCache.Instance.GetCopyFileArea();
 
-                // The set drops duplicates, so two wrappers that both report "src/a.log" yield a
-                // single rule.
-                HashSet<String> fileRelativePathSet = new HashSet<String>();
-                foreach (FileItemWrapper fileItemWrapper in fileItemWrappers)
-                {
-                    if (fileItemWrapper.DescribingDTO != null)
-                    {
-                        String path =  GetFileRelativePath(fileItemWrapper.DescribingDTO);
-                        if (!String.IsNullOrEmpty(path))
-                        {
-                            fileRelativePathSet.Add(path);
-                        }
-                    }
-                }
+                HashSet<String> fileRelativePathSet = CollectRelativePaths();
 
                 // When no wrapper gives a usable path, the method returns without contacting the
                 // server; the finally block still calls Done.
